A caller holding a vehicle-data return code can only tell outcomes apart by comparing members one at a time or reading the description text. That is easy to get wrong: one of the nonzero codes still comes with vehicles, and the batch limit of 1000 exists only inside a sentence. Callers should be able to ask a code whether its reply carries data, whether it reports that nothing was found, and whether permission was refused, and should be able to read the batch limit as a number. Existing members, values and description texts must stay as they are.

ReturnCode today is a bare enum: a set of numbers, each with a sentence in its Description attribute. The header sums it up as Success being 0 and failures running from 1 to 22. That summary invites the obvious caller check, which is to compare with Success and treat anything else as a failure. The comment on RequestUVCNotFound shows why that check is too coarse: the description reports a partial result with all vehicles for the VIN returned, so code 22 can arrive with data.

The batch limit has a similar problem. The comment on BatchTooLarge says outright that 1000 exists only in the description text and that no member or constant holds it. A caller who wants to split a large request before sending it has to type the number again or pull it out of a sentence. Both gaps come from one cause: knowledge about the codes sits in prose, where a program cannot use it.

I want that knowledge next to the enum, as extension methods on ReturnCode plus one constant. An enum cannot hold methods, so a static class in the same namespace is the natural place, and code that already imports the namespace for the enum gets the methods without anything new. Three questions seem worth answering: CarriesData, IsNotFound and IsPermissionDenied. They lead to different handling in a caller: use the reply, show that there is nothing, or look at the account's rights. Invalid requests and unexpected errors answer false to all three, so they remain the general failure case.

I considered adding an outcome attribute to each member, since the file already relies on attributes for its text. That would touch every member and need reflection for a simple question. I also considered comparing numeric ranges, because the codes have explicit values. Naming the members is longer but says exactly what is meant, and a code added later does not slip into a group just because of its number. Matching on the description text is the fragile habit I want to make unnecessary, so it is out.

The member that needs most care is RequestUVCNotFound. Its name ends in NotFound, yet it must answer true to CarriesData and false to IsNotFound, otherwise a caller who checks IsNotFound first would discard usable vehicles. With the present lines, a caller holding 22 who tests code == ReturnCode.Success gets false and probably drops the reply. With the new lines, CarriesData gives true for 22 and IsNotFound gives false. For 21, BatchTooLarge, all three methods give false, and the caller can compare its batch with MaximumBatchSize, which is 1000.

An integer outside 0 to 22 still casts to the enum. I want such a value, 99 for instance, to answer false everywhere rather than throw, since a code the program does not know should not be taken for data, for an empty result or for a permission problem. Equality against named members gives that without any extra branch. It does mean that three false answers do not tell an unknown code from an ordinary failure, so the comment on the enum should state this behaviour.

The description string stays exactly as it is, trailing space included, because it may be shown or compared elsewhere. An int constant cannot be joined into an attribute string as a constant expression, so 1000 will stand in two places. The comment on BatchTooLarge becomes false once the constant exists, so it has to change, and it should say that the two go together. The header should also mention the new class. No enum member or value moves, so present callers should compile as before; it still has to be checked that no other type in this namespace is already called ReturnCodeExtensions.

A test should go through every member and pin which of the three methods answers true, with at most one true per member. It should name 22 explicitly as carrying data and not as not found, confirm that UnexpectedError and BatchTooLarge answer false throughout, and do the same for a cast such as 99. One more check is worth having: that the BatchTooLarge description contains MaximumBatchSize written as text, so that the sentence and the number cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Lists the result codes a BlackBook vehicle-data reply can carry, each with readable text in its
- * Description attribute; Success is 0 and failures run from 1 to 22.
+ * Description attribute; Success is 0 and failures run from 1 to 22. ReturnCodeExtensions tells the
+ * outcomes apart and holds the batch limit as a number.
  */
 using System.ComponentModel;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Every member has an explicit value, so reordering members keeps each code fixed; an integer
-    /// outside 0 to 22 still casts to this type but matches no member.
+    /// outside 0 to 22 still casts to this type but matches no member, and every ReturnCodeExtensions
+    /// method answers false for it.
     /// </summary>
     public enum ReturnCode : int
     {
@@ -55,8 +57,8 @@
         [Description("Invalid State ")]
         InvalidState = 20,
         /// <summary>
-        /// The limit of 1000 exists only in this description text; no member or constant holds it
-        /// as a number.
+        /// The limit of 1000 in this description text also stands as a number in
+        /// ReturnCodeExtensions.MaximumBatchSize; the two must change together.
         /// </summary>
         [Description("Batch too large - maximum size is 1000 ")]
         BatchTooLarge = 21,
@@ -67,4 +69,45 @@
         [Description("Requested UVC not found for this VIN, returning all vehicles with requested VIN ")]
         RequestUVCNotFound = 22,
     }
+
+    /// <summary>
+    /// Tells outcomes apart by code, so that callers need not read the description text. Invalid
+    /// requests and unexpected errors answer false to every method here.
+    /// </summary>
+    public static class ReturnCodeExtensions
+    {
+        /// <summary>
+        /// The limit that the BatchTooLarge description quotes.
+        /// </summary>
+        public const int MaximumBatchSize = 1000;
+
+        /// <summary>
+        /// True for Success and for the partial result that RequestUVCNotFound reports.
+        /// </summary>
+        public static bool CarriesData(this ReturnCode code)
+        {
+            return code == ReturnCode.Success || code == ReturnCode.RequestUVCNotFound;
+        }
+
+        /// <summary>
+        /// True when there is nothing to return for the request; false for RequestUVCNotFound,
+        /// which comes with the vehicles for the VIN.
+        /// </summary>
+        public static bool IsNotFound(this ReturnCode code)
+        {
+            return code == ReturnCode.VehicleNotFound || code == ReturnCode.NoAddDeductsFound
+                || code == ReturnCode.NoMileageAdjustmentsFound || code == ReturnCode.NoColorsFound
+                || code == ReturnCode.PDFSpecificationNotFound || code == ReturnCode.PhotoNotFound
+                || code == ReturnCode.StandardEquipmentNotFound || code == ReturnCode.DrilldownInfoNotFound;
+        }
+
+        /// <summary>
+        /// True when permission was refused, whether in general or for one part of the request.
+        /// </summary>
+        public static bool IsPermissionDenied(this ReturnCode code)
+        {
+            return code == ReturnCode.PermissionDenied || code == ReturnCode.PermissionDeniedForCountry
+                || code == ReturnCode.PermissionDeniedForVehicleType || code == ReturnCode.PermissionDeniedForFrequency;
+        }
+    }
 }
